The charge and discharge status pop-up shows its title and text lines in fixed font sizes on labels of a fixed width. A text that is too wide for its label is not shown in full: part of it wraps or runs out of the visible area. The titles come from resources and can be longer in another language. A text that is too wide should stay on one line and be readable in full as far as a legible size allows, in the title and in both lines. Texts that fit today must look as they do now, and the window size must not change.

The pop-up has three labels, and each gets one font and one size when the window is built. The title is Tahoma 11 bold, line one is Tahoma 12 bold and line two is Tahoma 10 regular. All three are 136 pixels wide; the first two are 20 pixels high and the third is 18. The setters for Title, Line1 and Line2 pass the string straight to the label, so nothing ever compares the width of the text with the room it has.

For a text wider than 136 pixels the label has no good answer. A label of fixed size normally wraps at a space, and the height leaves room for roughly one line at these sizes, so whatever wraps lands below the visible area. A single long word simply runs out at the edge. Either way the operator sees a text that looks complete or nearly so but is not, and that is worse on a status window than small print.

This can happen with ordinary input. The main window takes the charge and discharge titles from its resources and uses another string as title while the current setting changes. Line one gets a formatted current, which is probably short. The titles are the likely trouble, since a translation can easily be longer than the wording the layout was made for. I treat all three labels alike all the same, because they share the width and the weakness.

One remedy would be to widen the window. The height already follows the number of lines, so a width that follows the text looks natural at first. But the caller places the window itself, at Left 100 and Top 50, and a wider window could run off a small screen or cover something next to it. I would then need to know the screen and move a window whose position belongs to the caller. Keeping the client width at 140 avoids that.

Making the labels taller and letting them wrap is no better. Line one starts at 26 and line two at 48, so a taller title would push both down, and the two fixed heights of 50 and 70 would no longer be right. Reducing the font inside the existing label touches nothing but the text that does not fit, so I choose that.

The rule is simple: measure the text in the full font, keep that font if the width is at most the label width, otherwise go down one point at a time until it fits or 7 points is reached. I stop at 7 because smaller print is hardly readable on such a window. The three full-size fonts move into fields, so that each new text starts again from its full size. Without that, one long title would leave every later short one in small print.

Take a title that measures 148 pixels at 11 points. Today it is drawn at 11 points in 136 pixels, so its end wraps or is cut. If the width scales about evenly with the size, it measures roughly 135 pixels at 10 points, fits, and is shown whole at that size. A title of 100 pixels passes the first measurement and keeps its 11 points, exactly as now. When it follows the long one, the label goes back to the full font.

There is a limit I accept. A title of 230 pixels at 11 points still needs about 146 at 7 points, so it stays at 7 and is still not shown in full, though more of it is visible than today. I do not shorten such a string with dots, because the property getters return the label text and a caller should read back what it has set. The real cure for a text that long is a shorter wording.

Line one is probably set again and again while a measurement runs, so the work per assignment matters. I assign the text first and compare what the label then holds with what it held before; if they are equal, nothing is measured. This order also deals with null, which the label turns into an empty text, so the measurement never receives null. If the text differs but the size comes out the same, the font stays as it is and no new one is assigned.

Reduced fonts need some care, since each one holds a native handle. The fonts used only for measuring are released at once. A reduced font on a label is released after its successor has been assigned, never before, so the label does not point to a disposed font. The full-size font is excluded from this, because it is needed again for the next text.

Line two may be hidden while its text is set, as its visibility depends on the line count. The fit uses the label width and not its visibility, so a text set while one line is shown already has the right size when the count goes to two. Measuring needs a Graphics object from the form, which can bring its window handle into being before the first Show. The main window already asks for that handle elsewhere, so I expect no harm from it.

A test should pin down that a short text leaves each label at 11, 12 or 10 points, that a long one ends between 7 and the full size, and that a short text after it restores the full size. It should also check that the getters return the unchanged string, that null still reads back as empty, and that the client size stays 140 by 50 or 70. One point remains to be looked at on the device: whether the label breaks lines at the same width that MeasureString reports, since a text at exactly the limit could differ by a pixel.

@@ -30,6 +30,18 @@
         /// </summary>
         private int _NoOfLines = 1;
 
+        /// <summary>
+        /// Texts too wide for their label are reduced down to this size, but no further.
+        /// </summary>
+        private const float MinFontSize = 7F;
+
+        /// <summary>
+        /// Full-size fonts, used for every text that fits; kept for the life of the window.
+        /// </summary>
+        private readonly Font _titleFont = new Font("Tahoma", 11F, FontStyle.Bold);
+        private readonly Font _line1Font = new Font("Tahoma", 12F, FontStyle.Bold);
+        private readonly Font _line2Font = new Font("Tahoma", 10F, FontStyle.Regular);
+
         private StatusChDis()
         {
             this.lblTitle = new Label();
@@ -37,17 +49,17 @@
             this.lblLine2 = new Label();
             this.SuspendLayout();
 
-            this.lblTitle.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.lblTitle.Font = _titleFont;
             this.lblTitle.Location = new Point(2, 4);
             this.lblTitle.Size = new Size(136, 20);
             this.lblTitle.TextAlign = ContentAlignment.TopCenter;
 
-            this.lblLine1.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.lblLine1.Font = _line1Font;
             this.lblLine1.Location = new Point(2, 26);
             this.lblLine1.Size = new Size(136, 20);
             this.lblLine1.TextAlign = ContentAlignment.TopCenter;
 
-            this.lblLine2.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.lblLine2.Font = _line2Font;
             this.lblLine2.Location = new Point(2, 48);
             this.lblLine2.Size = new Size(136, 18);
             this.lblLine2.TextAlign = ContentAlignment.TopCenter;
@@ -74,22 +86,31 @@
             return _this;
         }
 
+        /// <summary>
+        /// Titel; ist der Text zu breit, wird die Schrift verkleinert.
+        /// </summary>
         public string Title
         {
             get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            set { SetFittedText(lblTitle, _titleFont, value); }
         }
 
+        /// <summary>
+        /// Erste Zeile; ist der Text zu breit, wird die Schrift verkleinert.
+        /// </summary>
         public string Line1
         {
             get { return lblLine1.Text; }
-            set { lblLine1.Text = value; }
+            set { SetFittedText(lblLine1, _line1Font, value); }
         }
 
+        /// <summary>
+        /// Zweite Zeile; ist der Text zu breit, wird die Schrift verkleinert.
+        /// </summary>
         public string Line2
         {
             get { return lblLine2.Text; }
-            set { lblLine2.Text = value; }
+            set { SetFittedText(lblLine2, _line2Font, value); }
         }
 
         /// <summary>
@@ -109,5 +130,47 @@
                 this.ClientSize = new Size(140, _NoOfLines > 1 ? 70 : 50);
             }
         }
+
+        /// <summary>
+        /// Sets the text and gives the label the largest font in which it fits on one line.
+        /// </summary>
+        private void SetFittedText(Label label, Font fullFont, string text)
+        {
+            string before = label.Text;
+            label.Text = text;
+            // Compared after the assignment, because the label turns null into an empty text.
+            if (label.Text == before)
+                return;
+
+            Font previous = label.Font;
+            float size = GetFittingSize(label.Text, fullFont, label.Width);
+            if (size == previous.Size)
+                return;
+
+            label.Font = size < fullFont.Size ? new Font(fullFont.Name, size, fullFont.Style) : fullFont;
+            // Only reduced fonts are released, the full-size one is needed for later texts.
+            if (previous != fullFont)
+                previous.Dispose();
+        }
+
+        private float GetFittingSize(string text, Font fullFont, int width)
+        {
+            float size = fullFont.Size;
+            using (Graphics g = this.CreateGraphics())
+            {
+                if (g.MeasureString(text, fullFont).Width <= width)
+                    return size;
+                while (size > MinFontSize)
+                {
+                    size -= 1F;
+                    using (Font font = new Font(fullFont.Name, size, fullFont.Style))
+                    {
+                        if (g.MeasureString(text, font).Width <= width)
+                            break;
+                    }
+                }
+            }
+            return size;
+        }
     }
 }
